The Extras page reads entries 0, 5, 10 and 13 of the last GGA sentence by direct index. If no sentence has arrived yet, or the stored sentence has fewer fields, building the rows throws. Opening the page from the map then fails, and so does the rebuild after a mock row is tapped.

The page should always open. Any GGA-derived row whose field is missing or empty should show a plain "-" instead of failing or appearing blank. Rows with a real field, and all other rows, keep showing what they show today.

CreateItems builds the entire list as one snapshot. Four of its display rows come straight from the position object's last GGA sentence: utcTime reads LastGGA[0], fixType reads LastGGA[5], geoidHeight reads LastGGA[10] and diffID reads LastGGA[13]. None of these reads checks whether the entry exists. LastGGA is indexed like a collection of strings, most likely a string array filled by splitting the sentence. There are two cases where an index fails. Before the receiver has delivered any GGA, the collection is probably empty or very short. A sentence that was cut short, or stored with fewer than fourteen entries, also leaves the higher indices out of range.

The failure is not limited to one row, because every display row is built in a single array initializer inside CreateItems. One out-of-range read throws an IndexOutOfRangeException (or the List equivalent) and the rest of the list is never built. CreateItems runs in the constructor, so the exception escapes from new Extras(). The map opens this page with Navigation.PushAsync(new Extras()), which means the exception surfaces at the moment the user asks for the extras screen. Opening this page with no fix yet is a very natural thing to do, so that is the worst possible moment.

The same problem shows up a second time in Handle_ItemTapped. After a mock choice is applied, the handler calls CreateItems again to refresh the Enabled or Disabled text. That handler is async void. An exception at that point is not caught anywhere, so it would most likely bring the app down. This can happen after the user has just switched mocking on while the receiver is still silent.

There is a quieter issue next to the crash. GGA fields are allowed to be empty. The differential station ID is blank whenever there is no differential correction, and other fields can be blank before a fix. Today an empty field becomes an empty CurrentChoice, which shows as a row with a label and nothing next to it. That looks like a rendering fault, not like "no value". I think both issues have the same fix: a missing field and an empty field should both show as a clear placeholder.

I want one small private method that takes an index and returns either the stored field text or "-". It reads LastGGA once and returns "-" if that reference is null. Then it uses ElementAtOrDefault(index) from System.Linq, which the file already imports. That call returns null instead of throwing when the index is past the end. If the result is null or empty, the method returns "-". Otherwise it returns the field exactly as stored. The four rows call this method instead of indexing directly.

I considered a length check written inline at each row. But LastGGA might be an array (Length) or a list (Count), and I would be guessing which. ElementAtOrDefault works on any IEnumerable of strings, so the method compiles either way. It also keeps the four call sites as short as they are now.

I also considered wrapping the whole of CreateItems in a try/catch. That would swallow failures from the other rows too, such as the formatter calls for latitude and longitude or the satellite counts. It would leave the user with an empty or half-built list and no indication of why. The real weakness is specific to the raw GGA indexing, so the fix belongs there and nowhere else.

I choose "-" as the placeholder and do not translate it. It is a neutral symbol rather than a word. Running it through Translator would add a new lookup key for no benefit. The non-GGA rows are untouched: the doubles rendered with ToString(), the formatted coordinates, the satellite counts, the receiver string and the fixed mockProvider text all stay as they are.

I leave field values unchanged otherwise. I do not trim or parse them. The comment above the utcTime row says these entries are "shown as stored, without parsing", and that should stay true for fields that are present. The only difference a user can see is that missing or empty fields now show "-" instead of failing or being blank. I rewrite that comment so it says both things. It should also still note that these rows set only Name and CurrentChoice and are therefore display-only. The comment on the geoidHeight row, which explains that the separation comes from the GGA's own field, stays accurate: the value still comes from entry 10, just through the method.

Some examples with values. Suppose the receiver has delivered nothing and LastGGA is an empty collection. Today, LastGGA[0] throws while utcTime is being built, the constructor fails, and the extras page never appears. Afterwards, utcTime, fixType, geoidHeight and diffID each show "-", every other row shows what it shows today, and the page opens normally.

A second example: a stored sentence with thirteen entries at indices 0 to 12, where entry 5 is "1" and entry 10 is "46.9". Today the list gets as far as diffID, LastGGA[13] throws, and nothing is shown. Afterwards, fixType shows "1", geoidHeight shows "46.9" and diffID shows "-". A third example: a full-length sentence with an empty entry 13. Today diffID appears blank; afterwards it reads "-".

Edge cases. A null LastGGA reference is handled before ElementAtOrDefault is called, since that call would throw ArgumentNullException on a null source. A null element inside the collection counts as empty. Indices 0, 5, 10 and 13 are constants, so a negative index cannot happen, and ElementAtOrDefault would return null for one anyway. The method reads LastGGA afresh on every call. If a new sentence arrives between two rows, those rows could come from different sentences. That was already true, because each row currently reads LastGGA separately, so this fix does not change that behaviour.

Nothing outside CreateItems and the new private method changes. Items, MockString, MockChoices, menuitem and Handle_ItemTapped keep their names and behaviour. The map's call to new Extras() compiles and behaves the same, except that it no longer throws when no fix is available. Because the method is private, nothing else can depend on it.

A test should build the page with LastGGA empty and check that four rows read "-" and no exception occurs. With a thirteen-entry sentence, only diffID should be "-". With a full sentence, all four rows should match the stored fields character for character. A fourth case should tap a mock row on Android while no GGA is present and check that the refresh after the choice completes without error.

@@ -92,6 +92,21 @@
                 else
                     return new List<string> { Translator.Translate("Enabled"), Translator.Translate("Disabled") };
             }
+        }
+
+        /// <summary>
+        /// Returns entry index of the last GGA sentence as stored, or "-" when no sentence is held
+        /// yet, the sentence has no entry at that index, or the entry is empty.
+        /// </summary>
+        private String GgaField(int index)
+        {
+            var gga = IxsatraSDK.MotorInterface.Singleton.PositionObject.LastGGA;
+            if (gga == null)
+                return "-";
+            String field = gga.ElementAtOrDefault(index);
+            if (String.IsNullOrEmpty(field))
+                return "-";
+            return field;
         }
 
         public void CreateItems()
@@ -131,9 +146,10 @@
                 {
                     // Rows from here on set only Name and CurrentChoice, leaving SetValue and
                     // AvailableChoices null, so they are display-only; entries 0, 5, 10 and 13 of
-                    // LastGGA are shown as stored, without parsing.
+                    // LastGGA are read through GgaField, shown as stored without parsing, or as
+                    // "-" when the sentence is missing, too short, or the entry is empty.
                     Name = Translator.Translate("utcTime"),
-                    CurrentChoice = IxsatraSDK.MotorInterface.Singleton.PositionObject.LastGGA[0]
+                    CurrentChoice = GgaField(0)
                 },
                 new menuitem
                 {
@@ -168,12 +184,12 @@
                 new menuitem
                 {
                     Name = Translator.Translate("fixType"),
-                    CurrentChoice = IxsatraSDK.MotorInterface.Singleton.PositionObject.LastGGA[5]
+                    CurrentChoice = GgaField(5)
                 },
                 new menuitem
                 {
                     Name = Translator.Translate("diffID"),
-                    CurrentChoice = IxsatraSDK.MotorInterface.Singleton.PositionObject.LastGGA[13]
+                    CurrentChoice = GgaField(13)
                 },
                 new menuitem
                 {
@@ -199,7 +215,7 @@
                 {
                     Name = Translator.Translate("geoidHeight"),
                     // GEOID is the ellipsoidal height; the separation is the GGA's own field.
-                    CurrentChoice = IxsatraSDK.MotorInterface.Singleton.PositionObject.LastGGA[10]
+                    CurrentChoice = GgaField(10)
                 },
                 new menuitem
                 {
